IsRememberFailed only starts and stops remembering. Pairs of solids that failed once stay remembered for as long as the shared instance lives, even across an off and on. Switching it off should forget them, so that a later run starts fresh and old solids are released.

IsRememberFailed is a plain auto-property today, so setting it stores a bool and does nothing else. The class comment says that with the option on, a pair that failed once is not tried again, and that one instance serves the container. Together these mean the memory of failures has no end: it probably lives as long as the container does, and so do the solids held in it. A calculation that starts much later inherits the failures of an earlier one, and nothing in the property lets a caller say that they no longer count.

I tie the forgetting to switching the option off. A separate public method is the obvious alternative, but callers most likely hold this object through its interface, so a method on the class alone would not reach them. The setter is something they can already use, and "stop remembering" reads naturally as "drop what is remembered". Clearing when the option is switched on would also give a fresh start, but it would keep the old solids alive in the meantime, and a caller that sets true twice would lose its memory halfway through a run.

Take solids A and B whose union fails while the option is true. The caller sets false, then true, and asks for the same union again. Under the present property the pair is still remembered, so it is refused without a try; with the new setter the collection is emptied at false, and the union is attempted again. If the caller only sets true over true, the value is stored and the pair stays remembered, as now. Setting false when it is already false clears a collection that is probably empty anyway, which does no harm.

The one difference a caller can notice is that switching off briefly and back on no longer preserves earlier failures. Because the instance is shared, that affects every user of it, so it still has to be checked whether anyone toggles the option in the middle of a calculation. The default stays false. The class comment needs to state the new limit on remembering. A test should pin down both sides: a failed pair is retried after off and on, and is still skipped after a repeated true.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Boolean operations of solids through the host. A failed operation raises
     /// BooleanOperationsFailed and then throws, or gives null when RemoveBooleanFailure is set;
-    /// with IsRememberFailed a pair of solids that failed once is not tried again. One instance
+    /// with IsRememberFailed a pair of solids that failed once is not tried again until the
+    /// option is switched off, which forgets the failed pairs. One instance
     /// serves the container, so every caller's failures reach whoever listens (the calculation
     /// engine records them).
     /// </summary>
@@ -24,7 +25,23 @@
 
         public bool RemoveBooleanFailure { get; set; }
 
-        public bool IsRememberFailed { get; set; }
+        private bool isRememberFailed;
+
+        /// <summary>
+        /// Switching this off forgets the pairs that failed so far, so a later run starts afresh.
+        /// </summary>
+        public bool IsRememberFailed
+        {
+            get { return isRememberFailed; }
+            set
+            {
+                isRememberFailed = value;
+                if (!value)
+                {
+                    failed.Clear();
+                }
+            }
+        }
 
         public ISolid ExecuteBooleanOperation(ISolid solid1, ISolid solid2, BooleanOperationsType type)
         {
